The axis preset lists can only be read all at once. Each of the three getters (raw X, raw Y, parameter Y) copies every native entry, strings included, into a new list. To count the presets, read a single one, or find which position holds a given tag, a caller must build the whole snapshot and search it. There is also no bounds check when an entry is read by position.

Callers should be able to pick one of the three collections and then get its size, copy one entry with a clear out-of-range error, or look up an entry's position by tag. The three existing getters must keep returning what they return today.

Today the class gives managed code three list getters: GetRawXAxisSettings, GetRawYAxisSettings and GetParamYAxisSettings. Each is a copy of the same loop. It creates a List<CAxisSettingsNet>, walks one native vector (vAxisSettingsX, vAxisSettingsY1 or vAxisSettingsY2) from index 0 while i is below size(), and builds a CAxisSettingsNet from the address of pS[i]. Only the vector name differs. The constructor copies dMin, dMax, both strings, iUnitIndex and iTag. So every call allocates one managed object and two managed strings per preset, and the list only reflects the native data at the moment of the call.

This suits a combo box that shows every preset, which is how the analyzer's combo classes use it: they foreach over the list and then set SelectedIndex from the matching default-index getter. Anything finer is missing. There is no way to learn how many presets a collection holds without copying all of them. There is no way to read the entry at one position. There is no way to turn a stored iTag back into a position, although Tag looks like the stable identity of a preset, while its place in the vector is only its order. A caller that remembers a chosen axis by its tag has to build the full snapshot, strings included, and search it.

The file also has no single point that knows which native vector belongs to which logical collection. That mapping is written out three times, once in each getter. Any new per-collection operation would repeat it again. So I want the mapping in one place, and the public operations built on top of it.

I add a small public enum for the three collections, RawX, RawY and ParamY. It matches the naming of the existing methods: "Raw X", "Raw Y" and "Param Y". Two private helpers then turn an enum value into native facts. GetNativeAxisSettingsCount returns the size() of the matching vector, cast to int. GetNativeAxisSettings returns the address of pS[index] in that vector, using the same expression the loops use now. Both switch on the enum and throw ArgumentOutOfRangeException for a value outside the three cases, so a cast from an arbitrary int cannot silently read some vector.

I considered a helper that takes the native vector itself as a parameter. The file never names the vector's managed type; it only uses its members size() and pS. Writing that type out would add a dependency the code does not have today. Switching on the enum keeps every native access in the same form as the current code, and the enum is also what callers need to choose a collection.

On top of the helpers come four public methods. GetAxisSettings(source) is the general form of the existing loop. It still creates the list up front, still re-reads the count on every pass as the old loops re-read size(), and still returns an empty list, never null, for an empty vector. GetAxisSettingsCount(source) returns the count without copying anything. GetAxisSettingsAt(source, index) checks that index is at least 0 and below the count, throws ArgumentOutOfRangeException("index") otherwise, and copies just that entry. FindAxisSettingsIndexByTag(source, tag) walks the native entries, compares iTag directly through the native pointer, and returns the first matching position or -1. It builds no CAxisSettingsNet and decodes no strings, because the tag is a plain int field.

The three existing getters become one-line forwards to GetAxisSettings with their enum value. Their names, return type and results stay the same. The analyzer's combo boxes iterate them and need the same entries in the same order, and the new loop produces exactly that: index 0 up to the count, one constructor call per entry, appended in order. The default-index getters and GetDefaultYAxisIndex are unchanged in behaviour. I only add doc comments that tie each default index to the collection it indexes, so a caller knows that GetRawXAxisSettingsDefaultIndex is a position in the RawX collection and the parameter default is a position in ParamY.

The first-match rule in the tag lookup matters if two presets share an iTag. Nothing here guarantees tags are unique. Returning the lowest index is predictable and agrees with what a caller would get by searching the list from the front. I document it. Returning -1 for a missing tag, rather than throwing, fits how the result is likely used: falling back to the default index when a stored tag no longer exists.

Here is an example. Say vAxisSettingsX holds three presets with iTag 10, 20 and 30. Now, learning where tag 20 sits means calling GetRawXAxisSettings, which builds three CAxisSettingsNet objects and six strings, then scanning the list to find position 1. After the change, FindAxisSettingsIndexByTag(RawX, 20) returns 1 after reading two int fields, and FindAxisSettingsIndexByTag(RawX, 99) returns -1. GetAxisSettingsCount(RawX) returns 3. GetRawXAxisSettings still returns the same three entries in the same order.

Bounds are the other example. With the same three presets, GetAxisSettingsAt(RawX, 2) copies the preset with tag 30. GetAxisSettingsAt(RawX, 3) and GetAxisSettingsAt(RawX, -1) both throw ArgumentOutOfRangeException before any pointer arithmetic, so nothing past the end of pS is ever dereferenced. Only the list loops could read entries before, and they were bounded by size(). A single-entry read without a check would have been an easy way to read past the buffer, so the check belongs in the public method, not left to callers.

The cast of size() to int needs a moment's thought. The old loops compared an int with whatever size() returns. If that is an unsigned or wider type, C# promotes both sides for the comparison. A preset vector is a handful of menu entries, far below int.MaxValue, so casting once in the helper gives the same results and lets the public API use plain int positions, as the default-index getters already do.

Nothing changes in CAxisSettingsNet. Its constructor still takes a CPropPlotUI.CAxisSettings*, which is exactly what GetNativeAxisSettings returns. The string handling, choosing the heap pointer or the inline buffer by capacity(), stays where it is. The header comment at the top of the file describes each list getter walking its own vector. It has to say instead that the getters share one routine keyed by the collection, and mention the count, single-entry and tag lookups, so the comment stays true.

Tests should pin down several things. For each of the three collections, the old getter and GetAxisSettings with the matching enum value must return lists of equal length with equal Min, Max, Label, Unit, UnitIndex and Tag at each position. GetAxisSettingsCount must equal that length. GetAxisSettingsAt at 0 and at count minus one must match the list entries, and it must throw at -1 and at count. FindAxisSettingsIndexByTag must return the position of every tag present, the first position for a duplicated tag, and -1 for a tag that is absent. An empty collection must give a count of 0, an empty list, -1 from every lookup, and a throw from GetAxisSettingsAt(source, 0). Finally, casting an out-of-range integer to the enum should make every new method throw ArgumentOutOfRangeException rather than read native memory.

@@ -1,9 +1,12 @@
 /*
  * Reads the plot axis presets held in a native CPropPlotUI and gives them to managed callers as
- * lists of CAxisSettingsNet. Each list getter walks one native vector by index and copies every
- * entry into a new managed object, so a list is a snapshot that does not follow later native
- * changes. The default-index getters read plain native fields, while GetDefaultYAxisIndex asks
- * native code about the same collection that GetParamYAxisSettings lists.
+ * lists of CAxisSettingsNet. The three native vectors are named by AxisSettingsSource, and all
+ * list getters share one routine that walks the chosen vector by index and copies every entry
+ * into a new managed object, so a list is a snapshot that does not follow later native changes.
+ * A collection can also be counted, read one entry at a time with a bounds check, or searched
+ * by tag without copying anything. The default-index getters read plain native fields, while
+ * GetDefaultYAxisIndex asks native code about the same collection that GetParamYAxisSettings
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,62 @@
         /// </summary>
         protected unsafe CPropPlotUI* m_PropPlotUI;
 
+        /// <summary>
+        /// Names the native axis preset collections: RawX is vAxisSettingsX, RawY is
+        /// vAxisSettingsY1 and ParamY is vAxisSettingsY2.
+        /// </summary>
+        public enum AxisSettingsSource
+        {
+            RawX,
+            RawY,
+            ParamY
+        }
+
+        /// <summary>
+        /// Position of the default entry within the RawX collection.
+        /// </summary>
+
         public unsafe int GetRawXAxisSettingsDefaultIndex()
         {
             return m_PropPlotUI->iXAxisPopupDefaultIndex;
         }
 
         public unsafe List<CAxisSettingsNet> GetRawXAxisSettings()
+        {
+            return GetAxisSettings(AxisSettingsSource.RawX);
+        }
+
+        /// <summary>
+        /// Position of the default entry within the RawY collection.
+        /// </summary>
+
+        public unsafe int GetRawYAxisSettingsDefaultIndex()
+        {
+            return m_PropPlotUI->iRawYAxisPopupDefaultIndex;
+        }
+
+        public unsafe List<CAxisSettingsNet> GetRawYAxisSettings()
+        {
+            return GetAxisSettings(AxisSettingsSource.RawY);
+        }
+
+        public unsafe List<CAxisSettingsNet> GetParamYAxisSettings()
+        {
+            return GetAxisSettings(AxisSettingsSource.ParamY);
+        }
+
+        /// <summary>
+        /// Copies every entry of the chosen collection, in native order. The count is re-read on
+        /// every pass. An empty vector yields an empty list, never null.
+        /// </summary>
+        public unsafe List<CAxisSettingsNet> GetAxisSettings(AxisSettingsSource source)
         {
             List<CAxisSettingsNet> AxisSettingsList = new List<CAxisSettingsNet>();
             int i = 0;
 
-            // size() is re-read on every pass. An empty vector yields an empty list, never null.
-            while (i < m_PropPlotUI->vAxisSettingsX.size())
-            {
-                CAxisSettingsNet c = new CAxisSettingsNet(&m_PropPlotUI->vAxisSettingsX.pS[i]);
+            while (i < GetNativeAxisSettingsCount(source))
+            {
+                CAxisSettingsNet c = new CAxisSettingsNet(GetNativeAxisSettings(source, i));
                 AxisSettingsList.Add(c);
                 i += 1;
             }
@@ -40,45 +85,77 @@
             return AxisSettingsList;
         }
 
-        public unsafe int GetRawYAxisSettingsDefaultIndex()
-        {
-            return m_PropPlotUI->iRawYAxisPopupDefaultIndex;
-        }
-
-        public unsafe List<CAxisSettingsNet> GetRawYAxisSettings()
-        {
-            List<CAxisSettingsNet> AxisSettingsList = new List<CAxisSettingsNet>();
-            int i = 0;
-
-            while (i < m_PropPlotUI->vAxisSettingsY1.size())
-            {
-                CAxisSettingsNet c = new CAxisSettingsNet(&m_PropPlotUI->vAxisSettingsY1.pS[i]);
-                AxisSettingsList.Add(c);
-                i += 1;
-            }
-
-            return AxisSettingsList;
-        }
-
-        public unsafe List<CAxisSettingsNet> GetParamYAxisSettings()
-        {
-            List<CAxisSettingsNet> AxisSettingsList = new List<CAxisSettingsNet>();
-            int i = 0;
-
-            while (i < m_PropPlotUI->vAxisSettingsY2.size())
-            {
-                CAxisSettingsNet c = new CAxisSettingsNet(&m_PropPlotUI->vAxisSettingsY2.pS[i]);
-                AxisSettingsList.Add(c);
-                i += 1;
-            }
-
-            return AxisSettingsList;
+        /// <summary>
+        /// Number of entries in the chosen collection, read without copying any of them.
+        /// </summary>
+        public unsafe int GetAxisSettingsCount(AxisSettingsSource source)
+        {
+            return GetNativeAxisSettingsCount(source);
+        }
+
+        /// <summary>
+        /// Copies the single entry at index. Throws ArgumentOutOfRangeException when index is
+        /// negative or not below GetAxisSettingsCount(source).
+        /// </summary>
+        public unsafe CAxisSettingsNet GetAxisSettingsAt(AxisSettingsSource source, int index)
+        {
+            if (index < 0 || index >= GetNativeAxisSettingsCount(source))
+                throw new ArgumentOutOfRangeException("index");
+            return new CAxisSettingsNet(GetNativeAxisSettings(source, index));
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose native iTag equals tag, or -1 when no
+        /// entry carries it. Tags are read in place, so no entry or string is copied.
+        /// </summary>
+        public unsafe int FindAxisSettingsIndexByTag(AxisSettingsSource source, int tag)
+        {
+            int count = GetNativeAxisSettingsCount(source);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetNativeAxisSettings(source, i)->iTag == tag)
+                    return i;
+            }
+            return -1;
+        }
+
+        private unsafe int GetNativeAxisSettingsCount(AxisSettingsSource source)
+        {
+            switch (source)
+            {
+                case AxisSettingsSource.RawX:
+                    return (int)m_PropPlotUI->vAxisSettingsX.size();
+                case AxisSettingsSource.RawY:
+                    return (int)m_PropPlotUI->vAxisSettingsY1.size();
+                case AxisSettingsSource.ParamY:
+                    return (int)m_PropPlotUI->vAxisSettingsY2.size();
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Address of the native entry at index. The caller keeps index within the count.
+        /// </summary>
+        private unsafe CPropPlotUI.CAxisSettings* GetNativeAxisSettings(AxisSettingsSource source, int index)
+        {
+            switch (source)
+            {
+                case AxisSettingsSource.RawX:
+                    return &m_PropPlotUI->vAxisSettingsX.pS[index];
+                case AxisSettingsSource.RawY:
+                    return &m_PropPlotUI->vAxisSettingsY1.pS[index];
+                case AxisSettingsSource.ParamY:
+                    return &m_PropPlotUI->vAxisSettingsY2.pS[index];
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
         }
 
         /// <summary>
         /// Passes the address of vAxisSettingsY2 reinterpreted as CAllParamYAxisSettings*. param is
         /// converted by numeric value, so enParameter and the native EnParameter must keep the same
-        /// order.
+        /// order. The result is a position within the ParamY collection.
         /// </summary>
         public unsafe int GetDefaultYAxisIndex(enParameter param)
         {
